The two storage callbacks that save and load the high scores each repeat the same setup. Each one takes the selector result, falls back to the stored device, checks that the device is connected and opens the "RedHotPoker" container. The container and file names are typed out as literals in several places. Each also cleans up its stream by hand with try/finally. Any change to the container name, the file name or the device rules now has to be made twice. The callbacks should share this plumbing so it lives in one place. Saving and loading must behave exactly as they do today.

Both private callbacks, SaveHighScoresCallback and getDebugAndTrace, start with the same steps. If the result is non-null and IsCompleted, they store StorageDevice.EndShowSelector(result) in PokerGame.StorageDevice. They then continue only if that device is non-null and IsConnected. In that case they open the container with OpenContainer(PokerGame.StorageDevice, "RedHotPoker"). Only after that do they differ: one writes PokerGame.HighScores and the other reads into HighScores. The file name "debug.xml" appears twice in the save callback and twice in the load callback.

This duplication is the real weakness here. The container name and the device fallback rule are part of how the save data is located. Nothing in the code forces the two copies to agree. If someone edits the condition or the name in one callback and not the other, the game quietly saves to one place and loads from another.

I will pull the shared start into one private static helper that takes the IAsyncResult. It resolves the device, keeping the "missing or unfinished result falls back to the stored device" rule. It returns null when there is no connected device, and otherwise returns the opened container, which the caller owns. Both callbacks then begin with a using declaration on that helper's result and return early when it is null. A using declaration on a null reference is legal in C#; the compiler skips the Dispose call. The two names become private constants next to INTMAXGRIDSIZE, so every literal refers to one definition.

I keep the helper separate from OpenContainer instead of folding the device logic into it. OpenContainer has a clear, narrow job: it turns the asynchronous open into a blocking one for a given device and name, and its doc comment describes exactly that. Mixing selector handling into it would blur that contract. The new helper sits on top of it and adds only what both callbacks already repeat.

The second simplification is the disposal code. The save callback disposes its Stream in a try/finally with a null check. The load callback does the same for its TextReader and also calls reader.Close() just before the finally disposes the reader anyway. The file already uses C# 8 using declarations for the container. Using the same form for the stream and the reader removes the try/finally blocks and the redundant Close. Disposal order is unchanged. The stream or reader is declared after the container, so it is disposed first, which matches today's order where the finally runs before the container's block ends.

I considered sharing one XmlSerializer instance between the callbacks. That would be a caching change, not removal of duplicated logic, so each callback keeps constructing its own serializer for List<int>. I also leave the save callback's search through GetFileNames alone. It reuses an existing match, which on some file systems could differ in case from "debug.xml". Replacing it with a direct open might change which file gets truncated, so that lookup stays and only its literals become the constant.

The comments need care. The one in the load callback says the container is disposed "when the enclosing block ends, after this reader has been disposed". It stays true in substance, but the block is now the method body, so I reword it. The comment that Deserialize throws and "the finally block still disposes the reader" would become false once the finally is gone. I rewrite it to say that the reader and the container are still disposed. The "Only write out the save game" comment moves into the helper, reworded because the helper now serves loading as well. The file header still holds: both callbacks take the selector result, keep the device in PokerGame.StorageDevice and fall back when the result is missing or unfinished.

Here is a concrete case. Suppose result is null and PokerGame.StorageDevice holds a connected device. Today the save callback skips EndShowSelector, passes the device check, opens "RedHotPoker", finds or creates "debug.xml" with FileMode.Create and serializes PokerGame.HighScores. With the helper, it skips EndShowSelector, returns the opened container, and the callback does the same lookup, truncation and serialization.

A second case: result is completed but the user cancelled, so EndShowSelector returns null. Today PokerGame.StorageDevice becomes null, the condition fails, and nothing is written or read. With the helper, PokerGame.StorageDevice still becomes null and the helper returns null. Both callbacks return without touching storage, and HighScores keeps its previous value in the load case.

There are edge cases on the load path. A missing "debug.xml" must leave HighScores untouched. The early return now checks container == null || !container.FileExists(HighScoresFileName). Because || short-circuits, FileExists is never called on a null container, and the container is still disposed on return. A file holding something other than a List<int> still makes Deserialize throw. The exception propagates as before, after the reader and then the container are disposed. An exception from OpenContainer or from OpenFile also propagates as before.

Nothing outside this file can notice the change. The constructor and the public static HighScores field stay as they are, so code that only does new xml_reader() still compiles and behaves identically. The callbacks and the new helper are private. The stored format is still an XmlSerializer dump of List<int> in "debug.xml" inside "RedHotPoker", so existing saves keep loading.

A test, if storage can be faked, should pin down four things. First, a null result with a connected stored device still saves and reloads the same list. Second, a completed result that yields no device clears PokerGame.StorageDevice and performs no I/O. Third, a missing file leaves HighScores at its previous value. Fourth, a second save replaces the first list completely instead of appending to it.

@@ -23,6 +23,8 @@
     public class xml_reader
     {
         private const int INTMAXGRIDSIZE = 54;
+        private const string ContainerName = "RedHotPoker";
+        private const string HighScoresFileName = "debug.xml";
         public static List<int> HighScores;
 
         public xml_reader()
@@ -50,34 +52,44 @@
             return container;
         }
 
-        private static void SaveHighScoresCallback(IAsyncResult result)
+        /// <summary>
+        /// Shared start of both selector callbacks: keeps the device chosen by the selector in
+        /// PokerGame.StorageDevice, falling back to the stored one when the result is missing or
+        /// unfinished, and opens the game's container on it. Returns null when there is no
+        /// connected device; otherwise the caller owns and disposes the container.
+        /// </summary>
+        private static StorageContainer OpenSelectedContainer(IAsyncResult result)
         {
             if (result != null && result.IsCompleted)
             {
                 PokerGame.StorageDevice = StorageDevice.EndShowSelector(result);
             }
 
-            // Only write out the save game if we have a valid storage device
-            if (PokerGame.StorageDevice != null && PokerGame.StorageDevice.IsConnected)
+            // Only touch the save game if we have a valid storage device
+            if (PokerGame.StorageDevice == null || !PokerGame.StorageDevice.IsConnected)
             {
-                using StorageContainer container = OpenContainer(PokerGame.StorageDevice, "RedHotPoker");
-                // The name serves as a search pattern: an existing match is reused, otherwise a
-                // file is created under that name.
-                string[] fileNames = container.GetFileNames("debug.xml");
-                // FileMode.Create truncates any existing file, so each save replaces the previous
-                // list entirely.
-                Stream stream = container.OpenFile(fileNames.Length > 0 ? fileNames[0] : "debug.xml", FileMode.Create);
+                return null;
+            }
 
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-                    serializer.Serialize(stream, PokerGame.HighScores);
-                }
-                finally
-                {
-                    if (stream != null) stream.Dispose();
-                }
+            return OpenContainer(PokerGame.StorageDevice, ContainerName);
+        }
+
+        private static void SaveHighScoresCallback(IAsyncResult result)
+        {
+            using StorageContainer container = OpenSelectedContainer(result);
+            if (container == null)
+            {
+                return;
             }
+
+            // The name serves as a search pattern: an existing match is reused, otherwise a
+            // file is created under that name.
+            string[] fileNames = container.GetFileNames(HighScoresFileName);
+            // FileMode.Create truncates any existing file, so each save replaces the previous
+            // list entirely.
+            using Stream stream = container.OpenFile(fileNames.Length > 0 ? fileNames[0] : HighScoresFileName, FileMode.Create);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
+            serializer.Serialize(stream, PokerGame.HighScores);
         }
         
         /// <summary>
@@ -87,34 +99,19 @@
         /// </summary>
         private static void getDebugAndTrace(IAsyncResult result)
         {
-            if (result != null && result.IsCompleted)
+            using StorageContainer container = OpenSelectedContainer(result);
+            if (container == null || !container.FileExists(HighScoresFileName))
             {
-                PokerGame.StorageDevice = StorageDevice.EndShowSelector(result);
+                return;
             }
 
-            if (PokerGame.StorageDevice != null && PokerGame.StorageDevice.IsConnected)
-            {
-                using StorageContainer container = OpenContainer(PokerGame.StorageDevice, "RedHotPoker");
-                if (container.FileExists("debug.xml"))
-                {
-                    // The container from the using declaration above is disposed when the
-                    // enclosing block ends, after this reader has been disposed.
-                    TextReader reader = new StreamReader(container.OpenFile("debug.xml", FileMode.Open));
-
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-                        // A file that does not hold a serialized List<int> makes Deserialize
-                        // throw; the finally block still disposes the reader.
-                        HighScores = (List<int>)serializer.Deserialize(reader);
-                        reader.Close();
-                    }
-                    finally
-                    {
-                        if (reader != null) reader.Dispose();
-                    }
-                }
-            }
+            // The container from the using declaration above is disposed when the method
+            // ends, after this reader has been disposed.
+            using TextReader reader = new StreamReader(container.OpenFile(HighScoresFileName, FileMode.Open));
+            XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
+            // A file that does not hold a serialized List<int> makes Deserialize throw; the
+            // reader and the container are still disposed.
+            HighScores = (List<int>)serializer.Deserialize(reader);
         }
     }
 
